The measurement recorder info exposes the units of its indication and record values, but nothing a view can bind to for the tolerance itself. An operator setting up a recorder picks an error rule and a fixed value without seeing the limit that results. Please make the present indication tolerance and record tolerance available as ready-to-show text with the matching unit, blank when no tolerance can be worked out, and following changes to the error rule and the fixed value at once. Showing them must not influence any limit used during calibration.

The class already has half of what a setup screen needs. IndicationDataUnit and RecordDataUnit give the unit text for each side, and they switch to the electrical unit under the same conditions as the tolerance calculation. The number that belongs in front of that unit exists only as the result of a method call, GetReadingErrorTolerance or GetRecordErrorTolerance. A bound view cannot use a method as a plain property, and nothing announces that its result has changed.

The obvious shortcut is a property that calls the existing method and formats the result. I reject it because those methods are not pure. GetReadingErrorTolerance ends by storing z in _readingErrorTolerance, and the record version stores its result in _recordReadingErrorTolerance. The comment beside the first store says that dependent getters work from the cached value and recompute only when it is NaN. A property read by a binding would therefore rewrite calibration state whenever the view happened to refresh.

A concrete case shows the harm. Take a linear scale, the CalWithFixedValue rule and a FixedErrorValue of 0.2. A call to GetReadingErrorTolerance returns 0.2 and caches it. If the fixed value then becomes 0.3, the cache stays at 0.2 until something stores into it again. With the shortcut, merely having a text box on screen would move the cache to 0.3, so the dependent limits would differ depending on whether a view is open. Whether the cache ought to follow the property by itself is a separate question, and I do not want to answer it by accident.

So I separate working out the tolerance from remembering it. The whole body of each method becomes a private calculation, CalculateReadingErrorTolerance and CalculateRecordErrorTolerance, that only returns z. The public methods keep their names and signatures, call the calculation, store the result in the same field as before and return it. For their callers nothing changes: same value, same cached value, including the case where the result is NaN and that NaN is stored.

Writing a second, display-only version of the formulas would also avoid the side effect, but it would be worse. The record side has its own rule for analog records, 1 % of span when accuracy is below 1 and 1.5 % otherwise, plus an electrical conversion. A copy of that would drift the first time somebody adjusts one of them, and the screen would then promise a limit that the calibration does not apply. Saving the cache field before the call and restoring it afterwards would work too, but it hides the intent and is easy to break.

On top of the calculations I add two read-only string properties, IndicationToleranceText and RecordToleranceText. Each passes its calculated tolerance and its existing unit to a small shared formatter. I reuse the unit properties rather than choose a unit again, because their conditions are already documented as matching the conversion flags: a simulated indicator on a nonlinear scale for the indication, a simulated record on a nonlinear scale for the record. The number and its unit then cannot disagree.

The format is a plus-minus sign, the number with up to five decimals, a space and the unit. Five decimals are there because half a percent of a thermocouple span in millivolts can be a few thousandths, and two decimals would round that to nothing useful. Trailing zeros are dropped, so 0.5 stays 0.5 and 0.166666 becomes 0.16667. This rounding affects the text only; the methods go on returning the unrounded double. The decimal separator follows the current culture, which suits something shown to a person.

For the analog record described in the comment, a range of 0 to 100 with accuracy 0.5 on a linear scale, GetRecordErrorTolerance gives 1.0 now and still gives 1.0 afterwards. RecordToleranceText reads ±1 followed by the temperature unit. In the fixed-value case above, after moving from 0.2 to 0.3, IndicationToleranceText reads ±0.3 with its unit while the cached reading tolerance remains 0.2 until it is computed again. The text states what the current settings amount to, and I say in its comment that it leaves the cached tolerances alone.

NaN needs a decision. An unsupported BaseErrorCalType leaves z at NaN, and an electrical conversion without a usable signal type probably ends the same way. Showing the word NaN with a unit behind it tells an operator nothing, so the formatter returns an empty string. A negative fixed value is not hidden: the text shows the negative number, just as the method returns it on a linear scale. Taking the absolute value only for display would conceal a wrong entry.

Next comes notification. The setters of BaseErrorCalType and FixedErrorValue announce only themselves today, which was enough while no other property in these lines was derived from them. Now both texts depend on them, so both setters also raise the two texts through a private helper, RaiseToleranceTextsChanged. It raises them without checking whether the value really changed, which at worst makes a view read the same text again. Code that assigns BaseErrorCalType on a fresh object, as the DTO converter does, keeps working; the extra events normally have no listener there.

ScaleType and SelectedRecordDataType are different, because RefreshUI is already the documented way to announce what depends on them. I keep that arrangement and let RefreshUI raise the two texts as well, after the flags and units it raises now. The data program view model already calls RefreshUI, so it gets the texts without any change on its side. Accuracy, range, resolution and input unit come from the base class, whose setters can hardly announce properties of this subclass, so a view that edits those has to call RefreshUI too. I write that into its comment.

A few comments have to move with the code. The two notes about matching conversion flags must name the calculations, since the flags now live there. The note in ParseUUT says the setters notify only their own properties, which stops being true for two of them, so I reword it around what still needs the RefreshUI call. The remark about NaN being cached has to say that the public getter does the caching.

The class is marked Serializable, so I avoid any new field. Both texts are computed on each read and hold no state, which leaves the serialized shape alone and means nothing new has to be written to or read from a UUT. The price is a recalculation per read. That is a handful of arithmetic operations, with a few TemperatureToEMF calls on a nonlinear scale, and a setup screen reads it rarely.

The tests I would want start with the side effect: compute the reading tolerance, change FixedErrorValue, read IndicationToleranceText, and check that a dependent limit is unchanged until GetReadingErrorTolerance runs again. The same check belongs on the record side. Beyond that, I would pin the 0.2 and 0.3 texts, the ±1 analog record, the empty text for a NaN result, the electrical unit on a nonlinear simulated record, and that setting either the rule or the fixed value raises a change for both texts.

@@ -64,7 +64,11 @@
         public Pro_BaseErrorCalType BaseErrorCalType
         {
             get { return _BaseErrorCalType; }
-            set { SetPropertyValue(ref _BaseErrorCalType, value, () => BaseErrorCalType); }
+            set
+            {
+                SetPropertyValue(ref _BaseErrorCalType, value, () => BaseErrorCalType);
+                RaiseToleranceTextsChanged();
+            }
         }
 
         /// <summary>
@@ -75,7 +79,11 @@
         public double FixedErrorValue
         {
             get { return _FixedErrorValue; }
-            set { SetPropertyValue(ref _FixedErrorValue, value, () => FixedErrorValue); }
+            set
+            {
+                SetPropertyValue(ref _FixedErrorValue, value, () => FixedErrorValue);
+                RaiseToleranceTextsChanged();
+            }
         }
 
         public bool IsSimulateIndicator
@@ -111,7 +119,7 @@
         {
             get
             {
-                // Same condition as the conversion flag in GetReadingErrorTolerance, so the
+                // Same condition as the conversion flag in CalculateReadingErrorTolerance, so the
                 // displayed unit matches the unit of the computed tolerance.
                 return IsSimulateIndicator && ScaleType == ProcessScaleType.NonlinearScale;
             }
@@ -131,7 +139,7 @@
         {
             get
             {
-                // Same condition as the conversion flag in GetRecordErrorTolerance.
+                // Same condition as the conversion flag in CalculateRecordErrorTolerance.
                 return IsSimulateRecord && ScaleType == ProcessScaleType.NonlinearScale;
             }
         }
@@ -142,6 +150,40 @@
             {
                 return IsRecordCalUsingElectricalValue ? InputSignalElectricUnit : InputSignalUnit.ToString();
             }
+        }
+
+        /// <summary>
+        /// Indication tolerance under the current settings, ready for display with
+        /// IndicationDataUnit; empty when the tolerance is NaN. Reading it leaves the cached
+        /// tolerances alone, so a bound view cannot influence the limits derived from them.
+        /// </summary>
+        public string IndicationToleranceText
+        {
+            get
+            {
+                return FormatTolerance(CalculateReadingErrorTolerance(), IndicationDataUnit);
+            }
+        }
+
+        /// <summary>
+        /// Record-side counterpart of IndicationToleranceText, shown with RecordDataUnit.
+        /// </summary>
+        public string RecordToleranceText
+        {
+            get
+            {
+                return FormatTolerance(CalculateRecordErrorTolerance(), RecordDataUnit);
+            }
+        }
+
+        private static string FormatTolerance(double tolerance, string unit)
+        {
+            if (double.IsNaN(tolerance))
+            {
+                return string.Empty;
+            }
+            // Five decimals keep small electrical tolerances readable; trailing zeros are dropped.
+            return string.Format("±{0:0.#####} {1}", tolerance, unit);
         }
 
         /// <summary>
@@ -187,8 +229,8 @@
             {
                 ScaleType = uut.ScaleType;
             }
-            // Needed because the setters above notify only their own properties, not the flags and
-            // units derived from them.
+            // Needed because the setters above do not announce the flags and units derived from
+            // them, and because the tolerance texts also depend on values read by the base.
             RefreshUI();
         }
 
@@ -221,6 +263,16 @@
         }
 
         public double GetReadingErrorTolerance()
+        {
+            _readingErrorTolerance = CalculateReadingErrorTolerance();
+            return _readingErrorTolerance;
+        }
+
+        /// <summary>
+        /// Works out the reading tolerance without touching the cache, so that
+        /// IndicationToleranceText can use it as well as GetReadingErrorTolerance.
+        /// </summary>
+        private double CalculateReadingErrorTolerance()
         {
             double z = double.NaN;
             // b selects electrical conversion. Spans then become |E(URV) − E(LRV)| from
@@ -249,9 +301,8 @@
                     z = FullScaleAccuracy * Math.Abs(TemperatureToEMF(InputSignalURV) - TemperatureToEMF(InputSignalLRV)) * 0.01 +
                         Math.Abs(TemperatureToEMF(Resolution) - TemperatureToEMF(0));
             }
-            // Any other BaseErrorCalType leaves z NaN, which is cached too, so the dependent
-            // getters recompute on their next call.
-            _readingErrorTolerance = z;            
+            // Any other BaseErrorCalType leaves z NaN. GetReadingErrorTolerance caches that too,
+            // so the dependent getters recompute on their next call.
             return z;
         }
 
@@ -260,6 +311,16 @@
         /// 0.5 gives 1.0. Those branches convert only for simulated records on a nonlinear scale.
         /// </summary>
         public double GetRecordErrorTolerance()
+        {
+            _recordReadingErrorTolerance = CalculateRecordErrorTolerance();
+            return _recordReadingErrorTolerance;
+        }
+
+        /// <summary>
+        /// Works out the record tolerance without touching the cache, so that
+        /// RecordToleranceText can use it as well as GetRecordErrorTolerance.
+        /// </summary>
+        private double CalculateRecordErrorTolerance()
         {
             double z = double.NaN;
             bool b = ScaleType == ProcessScaleType.NonlinearScale && IsSimulateRecord;
@@ -303,7 +364,6 @@
                     z = FullScaleAccuracy * Math.Abs(TemperatureToEMF(InputSignalURV) - TemperatureToEMF(InputSignalLRV)) * 0.01 +
                         Math.Abs(TemperatureToEMF(Resolution) - TemperatureToEMF(0));
             }
-            _recordReadingErrorTolerance = z;
             return z;
         }
 
@@ -395,9 +455,10 @@
         }
 
         /// <summary>
-        /// Raises change notification for each derived flag and unit of this class. ParseUUT calls
-        /// it, and other code that changes ScaleType or SelectedRecordDataType needs it too,
-        /// because those setters notify only themselves.
+        /// Raises change notification for each derived flag, unit and tolerance text of this
+        /// class. ParseUUT calls it, and other code that changes ScaleType or
+        /// SelectedRecordDataType needs it too, because those setters notify only themselves. The
+        /// same holds for the accuracy, range, resolution and input unit kept by the base.
         /// </summary>
         public void RefreshUI()
         {
@@ -407,6 +468,13 @@
             RaisePropertyChanged(() => RecordDataUnit);
             RaisePropertyChanged(() => IsSimulateRecord);
             RaisePropertyChanged(() => IsSimulateIndicator);
+            RaiseToleranceTextsChanged();
+        }
+
+        private void RaiseToleranceTextsChanged()
+        {
+            RaisePropertyChanged(() => IndicationToleranceText);
+            RaisePropertyChanged(() => RecordToleranceText);
         }
     }
 
